When a 2D line chart comes out badly laid out, nothing tells us why. Axis areas that measure too large are silently cut to 500 pixels, the item axis area can end up negative, a useless numeric range or tick interval goes to the chart unremarked, and a target line outside the axis range simply seems to be missing. We want the standard .NET trace output to record the numeric range and both axis area sizes on each measurement or draw, with warnings for these four situations. What is drawn must stay exactly as it is.

The 2D line builder makes several layout decisions from measured text and spec values, and it makes them silently. The item axis height has 24 taken off and is then limited to 500. The numeric axis width gets a title width and a margin and is limited to 500 as well. The range and tick interval are handed to the chart unchecked. The target value is mapped to a pixel and a line is drawn there. Anyone looking at a poor chart sees only the result and has to step through a debugger to learn which decision caused it.

The clearest loss is at the limits. In the item axis code, `if (itemAxisExtent >= 500)` overwrites the variable with 500, so the measured figure is gone before it reaches `m_chart.Axis.X.Extent`. If the value is 600 before the subtraction, it becomes 576 and then 500. The chart is short by 76 pixels, and nothing anywhere holds the 576. The numeric side does the same to `m_numAxisExtent`, which is worse in one respect, because that is a field and only the limited value survives in it.

The subtraction of 24 has an opposite effect at the small end. If the extent is 22 before it, which can happen with a small label font and no axis title, the result is −2. The comparison only looks at the upper limit, so −2 goes straight into `Axis.X.Extent`. How the chart control treats a negative extent is something I would have to check. Either way it is not a size anybody intends, so it deserves a warning.

For the numeric range, the present code assigns the values and goes on to build the label format from `RangeMax` and `RangeMin`. A user-entered minimum of 100 with a maximum of 100, or an interval of 0, passes without a word. I want the range recorded at the point where it is final and before the format string is derived from it, so that the record is there even if something later in the draw goes wrong.

The target line is the case most likely to confuse a user. With an axis from 0 to 100 and a target of 150, `axis.Map(target)` still yields some pixel position, and the code adds a line and a label at it. That position is probably off the plot area, so to the user the target line option seems to do nothing. Under the new code the same input draws the same line, and a warning states the value 150, the range 0 to 100 and the mapped pixel.

I choose `System.Diagnostics.Trace` as the channel. It is part of the standard library, needs no configuration to be harmless, and can be directed to a file or a debugger by whoever runs the application. It also has separate warning and information levels, which suits this need: the ordinary figures go out as information and the suspicious ones as warnings. A message box or an exception would be wrong, since every one of these charts is still drawn today and must go on being drawn. `Trace` only emits anything when the build defines the `TRACE` symbol, which is probably the case here but should be confirmed for release builds.

The tempting alternative is to correct the situations themselves: clamp a negative extent to zero, raise the limit, or skip a target line that is out of range. I leave all of that alone. Each would change how existing charts look, and choosing the right correction needs exactly the figures that are missing today. The traces only read values, and the limits, assignments and drawing calls keep their order and their results.

I put the wording and the conditions into three small private methods and keep the calls in the layout code short. The two axis areas share one method that takes the measured size, the applied size and a text describing the parts. That way the item axis and the numeric axis are judged by the same rule and produce comparable lines. The detail text differs because the contributions differ: orientation, label size and title visibility for one, label widths, title width and margin for the other.

Boundaries need care. The existing test is `>= 500`, so an extent of exactly 500 enters the branch but loses nothing. I therefore do not warn inside the branch. I keep the measured value beside the applied one and warn only when the applied one is smaller. A numeric width of 512 gives measured 512, applied 500 and a warning, while 500 gives equal values and an information line. For the item axis, 576 warns about the cut, −2 warns about the negative size, and 70 is plain information.

The range checks are written as negated comparisons on purpose. `!(max > min)` is true for an equal range, for a reversed range and also when either end is NaN, whereas `max <= min` is false for NaN and would let it through as healthy. The same applies to the interval and to the target value. If both range and interval are bad, one warning about the range goes out, and because it prints the interval as well, nothing is hidden. A target exactly on either end of the range counts as inside.

For the target comparison I read the range from `m_chart.Axis.Y` instead of from the spec. The chart is what maps and draws the value, so its range is the one that matters, and the check does not then depend on the spec having been kept in step with an automatically computed range. The item and numeric extents are already written through the same `m_chart`, so this follows a route the class uses anyway.

On volume, a healthy measurement writes one information line per axis and a draw writes one for the range. That is modest for an interactive chart and gives a baseline to compare a bad case with. The scene graph may be filled more often than the chart is drawn, so there I write only when the target is outside the range. The warning may repeat on repaints, which I accept, since remembering what has already been reported would add state to a class that otherwise does not need it.

The traces for an axis area have to come before the assignment to the chart. If the control were to reject a negative extent, a message written afterwards would never appear, and that is the case where it is wanted most. The measuring order is otherwise unchanged, and the value stored in `m_numAxisExtent` is the same as before. Construction is untouched too: the builder that creates `CChartCreatorLine2D` for `CT_2D_LINE` keeps calling its parameterless constructor, and the 3D line chart is outside this task.

A test can attach a listener to `Trace` and draw a chart from a small table. It should pin down that a target of 150 on a 0 to 100 axis yields a warning and a target of 100 does not, that equal range ends and a zero interval each warn, and that a label long enough to pass 500 pixels reports both the measured and applied sizes. It should also assert that the two extents on the chart match today's values, because the promise of this work is that only the trace output differs.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 using Infragistics.UltraChart.Resources;
@@ -114,6 +115,9 @@
 				chart.Axis.Y.TickmarkStyle = AxisTickStyle.DataInterval;
 				chart.Axis.Y.TickmarkInterval = m_spec.NumAxis.ScaleInterval;
 			}
+			// The range is final here, so it is recorded before anything is derived from it.
+			TraceNumAxisRange(chart);
+
 			// Built from the final RangeMax and RangeMin, so it must come after the range branch
 			// above.
 			chart.Axis.Y.Labels.ItemFormatString = SCSpecElement.CreateItemFormatString(chart.Axis.Y.RangeMax, chart.Axis.Y.RangeMin, m_spec.NumAxis.ScaleComma);
@@ -499,6 +503,86 @@
 			}
 		} // protected override void ProcessValueTextForRanking()
 
+		//----------------------------------------------
+		// 診断出力 (Trace)
+		//----------------------------------------------
+		/// <summary>
+		/// Records the numeric axis range and tick interval held by the chart. An empty or reversed
+		/// range, or an interval that is not positive, is written as a warning; anything else as
+		/// information. The chart itself is not changed.
+		/// </summary>
+		private void TraceNumAxisRange(UltraChart chart)
+		{
+			double min = chart.Axis.Y.RangeMin;
+			double max = chart.Axis.Y.RangeMax;
+			double interval = chart.Axis.Y.TickmarkInterval;
+			string origin = m_spec.NumAxis.AutoMinMaxRange ? "automatic" : "from spec";
+
+			// The comparisons are negated so that NaN is reported as well.
+			if (!(max > min))
+			{
+				Trace.TraceWarning(
+					"2D line chart: numeric axis range is empty or reversed (min={0}, max={1}, interval={2}, {3}).",
+					min, max, interval, origin);
+			}
+			else if (!(interval > 0))
+			{
+				Trace.TraceWarning(
+					"2D line chart: numeric axis tick interval is not positive (min={0}, max={1}, interval={2}, {3}).",
+					min, max, interval, origin);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"2D line chart: numeric axis range min={0}, max={1}, interval={2}, {3}.",
+					min, max, interval, origin);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the target value lies outside the numeric axis range of the chart. Nothing is
+		/// written for a value inside the range, because the scene graph can be filled often.
+		/// </summary>
+		private void TraceTargetOutOfRange(double target, int offset)
+		{
+			double min = m_chart.Axis.Y.RangeMin;
+			double max = m_chart.Axis.Y.RangeMax;
+
+			// Both ends count as inside; a NaN target is reported.
+			if (!(target >= min && target <= max))
+			{
+				Trace.TraceWarning(
+					"2D line chart: target value {0} is outside the numeric axis range {1} to {2} (mapped to y={3}px).",
+					target, min, max, offset);
+			}
+		}
+
+		/// <summary>
+		/// Records the pixel size of one axis area. measured is the size the labels ask for and
+		/// applied is the size given to the chart; a cut or negative size is written as a warning.
+		/// </summary>
+		private static void TraceAxisExtent(string axisName, int measured, int applied, string detail)
+		{
+			if (applied < measured)
+			{
+				Trace.TraceWarning(
+					"2D line chart: {0} axis area needs {1}px but is limited to {2}px, labels may be cut ({3}).",
+					axisName, measured, applied, detail);
+			}
+			else if (applied < 0)
+			{
+				Trace.TraceWarning(
+					"2D line chart: {0} axis area has a negative size of {1}px ({2}).",
+					axisName, applied, detail);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"2D line chart: {0} axis area is {1}px ({2}).",
+					axisName, applied, detail);
+			}
+		}
+
 		//------------------------------
 		// 座標の変換後に処理を行う.
 		//------------------------------
@@ -566,6 +650,8 @@
 			// Map turns the target value into a pixel Y, and the cast truncates it. Example: with
 			// MapMinimum 60 and MapMaximum 400, the line runs from x 45 to x 415 at that Y.
 			int offset = (int)axis.Map(target);			// 増加許可数分度盛において目盛となるY値でもある.
+			// The line is added in any case; the trace only explains why it may not be seen.
+			TraceTargetOutOfRange(target, offset);
 			int x0 = (int)xaxis.MapMinimum - 15;			// データ軸の周辺に余分に15px出して水平線を描きたいので..
 			int x1 = (int)xaxis.MapMaximum + 15;			// データ軸の周辺に余分に15px出して水平線を描きたいので..
 
@@ -686,11 +772,17 @@
 			// 項目軸と数値軸被り対策..
 			itemAxisExtent -= 24;
 
+			// Kept so the trace can show what the limit below takes away.
+			int measuredItemExtent = itemAxisExtent;
 			if (itemAxisExtent >= 500)
 			{
 				itemAxisExtent = 500;
 			}
 
+			// Traced before the assignment, so the size is on record even if the chart rejects it.
+			TraceAxisExtent("item", measuredItemExtent, itemAxisExtent,
+				string.Format("orientation={0}, labels with margin={1}px, title visible={2}",
+					m_spec.ItemAxis.OrientationType, step, m_spec.ItemAxis.AxisVisible));
 			m_chart.Axis.X.Extent = itemAxisExtent;
 
 
@@ -740,10 +832,14 @@
 			// and commas on give 40 + 12 + 30 = 82.
 			m_numAxisExtent += numAxisNameWidth + 15 * comma;		// マージン確保
 
+			int measuredNumExtent = m_numAxisExtent;
 			if (m_numAxisExtent >= 500)
 			{
 				m_numAxisExtent = 500;
 			}
+			TraceAxisExtent("numeric", measuredNumExtent, m_numAxisExtent,
+				string.Format("min label={0}px, max label={1}px, title={2}px, margin={3}px",
+					minw, maxw, numAxisNameWidth, 15 * comma));
 			m_chart.Axis.Y.Extent = m_numAxisExtent;
 
 			g.Dispose();
